The candidate list never shows a player where their vote went. Once a vote is recorded, the vote button simply disappears, and it never comes back if the recorded vote is cleared later. The confirm question is also tied to whatever the row shows when the answer arrives, so a refill while the dialog is open can send the vote to the wrong candidate.

Make each row follow the vote. Mark the voted candidate's name in its own colour, offer the button whenever no vote is recorded, send the vote to the candidate who was asked about, and send nothing if a vote is already recorded.

The row treats the local player's vote as a single one-way switch. RefreshUI reads voteTarget, and if it is non-zero it sets m_kBtn inactive. There is no other branch. The comment beside it says as much: the method only ever hides the button. Nothing relates voteTarget to the candidate in the row, although the row holds an SCTopItem with a playerID.

That has two visible consequences. After voting, every row loses its button and they all look equally unvoted, so the player has to remember whom they picked. And if voteTarget goes back to zero while the rows are alive, which probably happens when a new election opens, a button that was hidden stays hidden until the row is built anew.

The third problem is more serious. OnVoteCandidate sends m_kData.playerID at the moment the dialog is confirmed, not at the moment the button is pressed. m_kData is replaced each time RefreshData runs, and the avatar code around it already expects a row to be refilled with new data. Between the press and the confirmation, the row can come to stand for somebody else.

A concrete case: a row shows player 1001, the button is pressed and the dialog opens. A fresh top list arrives and the same row now shows 1002, because the ranking moved. The player confirms. Under the present lines SendVoteCandidate gets 1002, a candidate the player was never asked about. With the new lines it gets 1001, because the item is kept aside in m_kAskedData when the dialog opens and that item is the one sent.

I keep the whole SCTopItem and not just its playerID. A reference can be null, which gives a natural way to say that no question is pending, and I need not pick a reserved id or carry a second flag. This relies on a refill handing the row a different item and not overwriting the old one in place. Data is cast to SCTopItem and assigned afresh on each refill, so that is probably how it works, but it is worth checking in the code that receives the top list.

OnVoteCandidate takes the kept item and clears it before doing anything else, and OnCloseAskUI clears it on cancel. This matters because the handlers are attached with += to whatever ShowConfirmAskUI returns. If that dialog object happens to be reused between questions, an older handler could still be attached. With the item cleared, such a handler finds null and returns, so one answer leads to one vote at most. I set m_kAskedData only after ShowConfirmAskUI has returned, so that a cancel raised while an earlier dialog is being replaced cannot wipe out the new question.

There is also the case where a vote is recorded while the dialog is still up. The button disappears at that point, but the dialog knows nothing of it, and the present handler would send a second vote. The new handler looks at voteTarget again on confirmation and stops if it is non-zero. In that case it neither sends the vote nor asks for the list, since this answer has changed nothing. When voteTarget is zero the order stays as it is: vote first, then the TOP_T_CC_ELECT request.

For the button, I replace the one-way branch with SetActive(self.voteTarget == 0). With voteTarget at 1001 the button is hidden, as it is now. If voteTarget then becomes 0, the present code leaves it hidden and the new code shows it. A flag remembering whether this row did the hiding would be another way, but working the state out from voteTarget on every call leaves nothing to fall out of step.

For the mark, I colour the name label. A separate badge object would look richer, but it would need a new reference in the prefab, and until someone assigned it the feature would do nothing or fail. Every row already has m_kLabName, so a colour works at once. m_kVotedNameColor is public so that it can be tuned in the inspector like the other UI fields, and its default is a warm gold. If a player name carries its own inline colour codes, those may win over the label colour, which is a limit I accept.

Colouring a reused row means being able to undo it. The label's usual colour is whatever the prefab gives it, so I must not write a fixed one back. ShowVotedMark saves the current colour the first time it runs, before it changes anything, and from then on chooses between the two. I avoid doing this in Awake because the base class, UIDragBaseItem, may have its own Awake, and a second one here would hide it.

The mark depends on both the vote and the row's data, so a change in either has to bring it up to date. Vote changes already arrive through MN_CC_UpdateSelfInfo. Data changes do not run RefreshUI today, so RefreshData now calls it, as its last step, once the labels are filled. Suppose voteTarget is 1002 and a row goes from 1002 to 1003: without that call the gold colour would stay on 1003's name. With it, the comparison fails and the usual colour returns.

Start also runs RefreshUI, and it may do so before any data has reached the row. The present method never touches m_kData, so that order is harmless now, and the new comparison must keep it harmless. IsVotedRow answers false when m_kData is null, and also when voteTarget is zero. The second check keeps an unused vote from ever matching an entry whose playerID happens to be 0.

I considered hiding the button as soon as the vote is sent, before the server answers. That would close the short gap in which the button can be pressed again, but if the vote were refused the row would be claiming something untrue until some later update. Following voteTarget alone keeps the row honest, and the check on confirmation covers the case where the record arrives in between.

A test should pin down these cases. With voteTarget 0, the button is active and the name has the prefab colour. With voteTarget equal to the row's playerID, the button is hidden and the name is in m_kVotedNameColor; with any other non-zero value, the button is hidden and the name is in its usual colour. Going back to 0 restores the first state, and refilling a marked row with another candidate clears the mark. For the dialog: press on 1001, refill with 1002 and confirm, and exactly one vote goes out, for 1001. Cancelling sends none, and so does confirming after voteTarget has become non-zero.

@@ -1,9 +1,16 @@
 /*
  * Fills one row of the candidate list. The drag panel passes each SCTopItem through Data, and
- * RefreshData fills the avatar and labels from it. The vote button asks for confirmation. On
- * confirm it sends a vote for this row's player and requests the election top list again. Start
- * and the MN_CC_UpdateSelfInfo message both run RefreshUI, which hides the button once the local
- * player's voteTarget is non-zero. The listener is removed in OnDestroy.
+ * RefreshData fills the avatar and labels from it, then brings the row's vote state up to date.
+ * The vote button asks for confirmation. On confirm it sends a vote for the candidate the button
+ * was pressed for, even if the row shows another one by then, and requests the election top list
+ * again.
+ *
+ * The vote state is what the local player's voteTarget means for this row:
+ *   - zero: the button is shown and the name has its usual colour;
+ *   - this row's player: the button is hidden and the name is drawn in m_kVotedNameColor;
+ *   - any other player: the button is hidden and the name has its usual colour.
+ * Start, RefreshData and the MN_CC_UpdateSelfInfo message all run RefreshUI, which works the state
+ * out again each time. The listener is removed in OnDestroy.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -35,13 +42,32 @@
     public UILabel m_kLabSupportRate;
 
     public UILabel m_kLabThreeAvfZhangong;
+
+    /// <summary>
+    /// Colour of the name label in the row of the candidate the local player has voted for.
+    /// </summary>
+    public Color m_kVotedNameColor = new Color(1f, 0.82f, 0.2f, 1f);
 #endregion
 
     /// <summary>
-    /// Set by RefreshData. OnBtn and OnVoteCandidate read its playerID, so they need RefreshData to
-    /// have run first.
+    /// Set by RefreshData and replaced each time the row is refilled. OnBtn reads its playerID, so
+    /// it needs RefreshData to have run first. RefreshUI also works while it is still null.
     /// </summary>
     SCTopItem m_kData;
+
+    /// <summary>
+    /// The candidate the open confirm dialog asks about, or null when no question is pending. It is
+    /// kept apart from m_kData because the row can be refilled while the dialog is open.
+    /// </summary>
+    SCTopItem m_kAskedData;
+
+    /// <summary>
+    /// The name label's own colour, saved by ShowVotedMark before it first changes the label.
+    /// </summary>
+    Color m_kUsualNameColor;
+
+    bool m_bUsualNameColorSaved = false;
+
 	void Start () 
     {
         UIEventListener.Get(m_kBtn).onClick += OnBtn;
@@ -66,11 +92,10 @@
     void RefreshUI()
     {
         CCPlayer self = Singleton<SYSCupCountrySystem>.Instance().getMyselfInfo();
-        // A non-zero voteTarget hides the vote button. This method only ever hides it.
-        if (self.voteTarget != 0)
-        {
-            m_kBtn.SetActive(false);
-        }
+        // The button is offered only while no vote is recorded, and comes back when voteTarget
+        // returns to zero.
+        m_kBtn.SetActive(self.voteTarget == 0);
+        ShowVotedMark(IsVotedRow(self));
     }
     void OnBtn(GameObject kGo)
     {
@@ -82,6 +107,8 @@
             return;
         }
         GameObject win = Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_CupCountry_Notice77);
+        // The answer belongs to the candidate shown now, whatever the row shows later.
+        m_kAskedData = m_kData;
         // Handlers are attached to the dialog that ShowConfirmAskUI returns: confirm triggers the
         // vote, and cancel closes the dialog.
         win.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnVoteCandidate;
@@ -90,13 +117,29 @@
 
     void OnVoteCandidate()
     {
-        Singleton<SYSCupCountrySystem>.Instance().SendVoteCandidate(m_kData.playerID);
+        // The pending question is taken and cleared first, so one answer sends one vote at most.
+        SCTopItem kAsked = m_kAskedData;
+        m_kAskedData = null;
+        if (kAsked == null)
+        {
+            return;
+        }
+
+        // A vote may have been recorded while the dialog was open. Then there is none left to send.
+        CCPlayer self = Singleton<SYSCupCountrySystem>.Instance().getMyselfInfo();
+        if (self.voteTarget != 0)
+        {
+            return;
+        }
+
+        Singleton<SYSCupCountrySystem>.Instance().SendVoteCandidate(kAsked.playerID);
         // The vote is sent first, then the TOP_T_CC_ELECT list is requested again.
         Singleton<SYSCupCountrySystem>.Instance().ReqToplist(ECupCountryTopType.TOP_T_CC_ELECT);
     }
 
     void OnCloseAskUI()
     {
+        m_kAskedData = null;
         Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
     }
 
@@ -118,6 +161,8 @@
         m_kLabKingCount.text = string.Format(ConstString.UI_CupCountry_Text09, dataSplit[0]);
         m_kLabSupportRate.text = string.Format(ConstString.UI_CupCountry_Text10, dataSplit[1]);
         m_kLabThreeAvfZhangong.text = string.Format(ConstString.UI_CupCountry_Text11, dataSplit[2]);
+        // The row may show another candidate now, so the voted mark has to be worked out again.
+        RefreshUI();
     }
 
     void ShowPlayerAvatarIcon()
@@ -144,4 +189,29 @@
         }
         m_kHeadIcon.SetData(kAvatar);
     }
+
+    /// <summary>
+    /// True when the local player's vote went to the candidate this row shows at the moment.
+    /// </summary>
+    bool IsVotedRow(CCPlayer self)
+    {
+        // Start can run before the first RefreshData, when the row has no candidate yet.
+        if (m_kData == null || self.voteTarget == 0)
+        {
+            return false;
+        }
+        return self.voteTarget == m_kData.playerID;
+    }
+
+    void ShowVotedMark(bool bVoted)
+    {
+        // The usual colour comes from the prefab. It is saved once, before the first change, so that
+        // a reused row can return to it.
+        if (!m_bUsualNameColorSaved)
+        {
+            m_kUsualNameColor = m_kLabName.color;
+            m_bUsualNameColorSaved = true;
+        }
+        m_kLabName.color = bVoted ? m_kVotedNameColor : m_kUsualNameColor;
+    }
 }
